IsAuthenticated and IsVIP both accept a value only when it is null or exactly 10 characters long. Each setter writes that rule out separately, with its own literal 10 and its own explanatory comments. If the flag width ever changes, both setters must be found and changed together. The two flags should share a single statement of the rule, and what they accept and reject today must stay exactly the same.

Most string setters in this class follow an "up to N characters" rule. IsAuthenticated and IsVIP are the exceptions. Each has the test (value == null) || (value.Length == 10) and keeps the incoming value only when it passes. Each also carries comments that explain the same exact-length behaviour: null clears the field, while empty text or a wrong-length value is ignored. That is one rule stated twice. The width 10 appears as a bare literal in two places with nothing tying them together, so a later change could easily update one flag and miss the other. The flags would then silently diverge.

My plan is a private static helper, IsExactLengthOrNull(string value, int length), plus a private const FlagLength set to 10. Both setters will call the helper with FlagLength. The doc comment on the helper will state the exact-length rule once, so the duplicated inner comments can go. The outer comments stay, because they explain the difference from TbTeacher's one-character rule, which is specific to each field. Both the helper and the constant are private, so no caller sees a new name. I put them after IsVIP, at the end of the class, so the property layout stays as it is.

I also considered one helper for the "up to N" setters (RealName, Telphone, Province and the rest). That pattern is duplicated too, but each of those fields has its own limit, so a shared helper would only move the comparison without removing a shared constant. Changing all of them would also touch most of the file. The exact-length pair is where the shared value is, and it is the pair that breaks the class's usual rule. That makes it the part most worth stating in one place.

The helper has to keep the current order of checks. Null is tested before Length, so assigning null still clears the field and never throws. Empty text has length 0, which is not 10, so it is still ignored. Take a few examples. Setting IsVIP to "0123456789" stores it today and will still store it. Setting IsAuthenticated to "1", as might be copied from a TbTeacher, is ignored today and stays ignored, so the earlier value survives. An 11-character value is rejected in both versions. Assigning null after any of these leaves the field null in both. No setter's outcome changes. Only where the rule lives changes.

A test should cover both properties with null, empty text, and values of 9, 10 and 11 characters. For each case it should assert that only null and the 10-character value replace the stored value, and that the other three leave a previously set value untouched. A test built this way would fail if the two flags ever drifted apart, which is the situation this refactor is meant to prevent.

@@ -204,10 +204,8 @@
                 // This accepts only null or exactly 10 characters, while TbTeacher accepts exactly
                 // 1. A one-character value copied from TbTeacher is therefore ignored here, and
                 // the field keeps its previous value.
-                if ((value == null) || (value.Length == 10))
-                {
-                    // Under the exact-length rule, null clears the field, while empty text or a 9-
-                    // or 11-character value is ignored.
+                if (IsExactLengthOrNull(value, FlagLength))
+                {
                     this._IsAuthenticated = value;
                 }
             }
@@ -283,12 +281,26 @@
             set
             {
                 // Also exactly 10 characters or null, unlike the one-character rule in TbTeacher.
-                if ((value == null) || (value.Length == 10))
-                {
-                    // Here too, empty text fails the exact-length test and leaves IsVIP unchanged.
+                if (IsExactLengthOrNull(value, FlagLength))
+                {
                     this._IsVIP = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Width that IsAuthenticated and IsVIP both require.
+        /// </summary>
+        private const int FlagLength = 10;
+
+        /// <summary>
+        /// Exact-length rule shared by IsAuthenticated and IsVIP: null passes and clears the
+        /// field, text of exactly the given length passes, and anything else, empty text or a
+        /// 9- or 11-character value included, fails and leaves the field unchanged.
+        /// </summary>
+        private static bool IsExactLengthOrNull(string value, int length)
+        {
+            return (value == null) || (value.Length == length);
         }
     }
 }
